The length of a round is fixed in code: every second exit of the rolling pin makes a small dough, and the tenth dough ends the game. Whoever sets up a scene cannot make a shorter or gentler round without a code change. Let both amounts be set per scene in the inspector. Existing scenes must play as they do now. The main dough should thin by the same total whatever the number of doughs. Values below one should count as one, and a goal beyond the small doughs set up should warn and stop at the last of them.

The rolling check in `drag` carries the whole length of a round as bare numbers. A small dough appears when `triggerCounter.exitCount` is non-zero, divides evenly by 2, and half of it equals `ActionCount`. The round clears when half the exit count is at least 10. Each dough takes 0.015 off `mainDoughScaleZ`. None of these three numbers can be reached from the inspector, although the objects and sounds around them are public fields.

That matters because the length of a round is a matter of tuning. Twenty exits may be right for one scene and far too many for a younger player or a short demonstration. Today the only way to try five doughs is to change the script, and that changes it for every scene that uses it.

I want two settings, because there are two separate things to tune. `doughGoal` says how many doughs end the round, and `exitsPerDough` says how much rolling each one costs. A single total of exits would be simpler to explain, but it would leave open how many doughs the player sees, and the doughs are the visible reward. With two numbers a scene can have few doughs that take work, or many that come quickly.

The defaults are 10 and 2. Unity keeps a field's initial value when a saved scene has no entry for that field, so existing scenes pick up today's numbers without being opened and saved again. I keep every existing field name as it is, because scene data and perhaps other scripts depend on those names.

The thinning cannot stay at 0.015 once the goal moves. Five doughs would take off only 0.075 in total, so the dough would still look thick when the round ends. Twenty would take off 0.3, which could push the z scale below zero for a thin starting dough. I could expose the step as a third setting, but then every change of goal would need a matching change of step, and forgetting it would go wrong quietly. I prefer to derive the step from the goal so that the total stays put.

The derived step is the standard 0.015 multiplied by the ratio of the standard goal to the chosen one. The order of that arithmetic is deliberate. With the default goal the ratio is exactly 1, so the step is the very same float as today. Computing a total first and dividing it by ten could land on a neighbouring float. Nobody would see that, but there is no reason to accept it when the other order avoids it.

Take a main dough whose z starts at 0.2, with a goal of five and two exits per dough. Under the present lines the first dough brings z to 0.185. At exit count 10 the fifth dough appears, but 5 is below 10, so the round goes on. Under the new lines the step is 0.03, the first dough brings z to 0.17, and at exit count 10 the check `ActionCount >= doughGoal` compares 5 with 5 and the round clears. Both versions subtract 0.15 in total by the time they clear, the present one after ten doughs and the new one after five.

Now take three exits per dough. At exit count 6 the present lines are on their third dough, since 6 divided by 2 is 3. The new lines compare 6 with `ActionCount * exitsPerDough`, which is 2 times 3, and send the second dough. At exit count 4 the present lines send a dough and the new ones do nothing, because 4 is neither 3 nor 6.

I write the firing condition as one product rather than a remainder and a quotient. As long as `ActionCount` starts at 1 and only grows, and `exitsPerDough` is at least 1, the product is never zero, so the separate non-zero test adds nothing. For two exits the product is equal to the exit count in exactly the cases where the old three tests passed together. It also leaves no division by a number that someone can type into the inspector. The `isClear` test stays.

That condition still asks for exact equality, as it does now. If the count were to run past a multiple before `drag` looks at it, the next dough would not fire, and `exitsPerDough` at 1 gives the least slack for that. Accepting a count that has already gone past would alter how the default round behaves in that case, which is a different question from making the length adjustable, so I leave it alone.

The settings need limits, and `Start` is the natural place for them because it already reads the starting scale there. An `exitsPerDough` of zero would make the product zero, so the check would pass before any rolling had happened; it becomes 1. A `doughGoal` below 1 also becomes 1. These are corrected in the fields themselves, so the inspector shows what the running round really uses. The limits and the step are settled once, so changing the goal in the middle of a round does not recompute the thinning.

The upper limit comes from `Obj_smallDoughs`, which is indexed with `ActionCount - 1` for every dough. A goal of 12 with ten entries would fail on the eleventh, with the round stuck short of its end. I cap the goal at the array's length and log a warning, since silently ignoring the typed value would confuse whoever set it. This also affects a scene on the default goal that has fewer than ten entries: with eight, the ninth dough fails today, whereas now the round ends on the eighth. An empty array still gives a goal of 1 and fails on the first dough, as it should for a scene that has not been set up. Each dough also needs its own path, named from the same index, so a scene that goes beyond ten must supply "P_Dough010" and onwards. I say so next to the setting, because I have no sure way here to check a path before the dough moves.

The debug message that prints half the exit count has to follow, or it would report the wrong dough for any setting other than two. At that point `ActionCount` is the same number in the default case, so the output there does not change. Several comments speak of pairs and of the tenth pair; they would become false, so they now speak of doughs and of the settings.

A test should first pin the defaults: doughs at exit counts 2, 4 and so on up to 20, a step of 0.015, and the clear on the tenth. It should then cover a goal of five with three exits each, which clears at 15 and not at 12, with 0.03 taken off per dough. The limits deserve a case each: zero in both settings behaves as 1 and 1, and a goal above the number of small doughs gives one warning and ends on the last of them. Repeated drag frames at the same exit count must still send only one dough.

@@ -1,8 +1,9 @@
 /*
  * A rolling-pin game built on myTouchController callbacks. Holding the pin sets the base class's
  * left/right drag blocks, and dragging clamps its z between Limit_Bottom and Limit_Top and rolls
- * it. Every second exit counted by triggerCounter thins the main dough and sends a new small dough
- * along a path into StoredDoughs. The tenth pair shrinks the main dough to nothing, and
+ * it. Each time triggerCounter has counted exitsPerDough more exits, the main dough gets thinner and
+ * a new small dough is sent along a path into StoredDoughs. Both exitsPerDough and doughGoal are set
+ * in the inspector. Small dough number doughGoal shrinks the main dough to nothing, and
  * delayAfterChange hides the pin and shows the end dialog. An idle timer shows the wait dialog
  * after waitTime seconds without a touch on the pin.
  */
@@ -30,15 +31,38 @@
 	public AudioSource Snd_DoughAppear;
 	public AudioSource Snd_Clear;
 
+	// The round that the thinning step was chosen for: ten doughs, each taking 0.015 off local z.
+	private const int StandardGoal = 10;
+	private const float StandardThinning = 0.015f;
+
+	/// <summary>
+	/// How many small doughs end the game. Start limits it to the range from 1 to the number of
+	/// Obj_smallDoughs. Every dough also needs its own path in the scene, "P_Dough00" for the
+	/// first, "P_Dough09" for the tenth and "P_Dough010" for the eleventh.
+	/// </summary>
+	public int doughGoal = StandardGoal;
+
+	/// <summary>
+	/// How many exits counted by triggerCounter make one small dough. Start raises it to 1 if it
+	/// is lower.
+	/// </summary>
+	public int exitsPerDough = 2;
+
 	private bool isClear;
 
 	public Transform Limit_Top;
 	public Transform Limit_Bottom;
 
 	/// <summary>
-	/// The pair number expected next. It starts at 1 and advances after each handled pair.
+	/// The number of the small dough expected next. It starts at 1 and advances after each dough
+	/// that does not end the game.
 	/// </summary>
 	private int ActionCount = 1;
+
+	/// <summary>
+	/// How much one small dough takes off the main dough on local z. setRound works it out.
+	/// </summary>
+	private float thinPerDough = StandardThinning;
 
 	private bool isTouch;
 	private float stime;
@@ -72,9 +96,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the round settings into a playable range and works out the thinning per dough.
+	/// </summary>
+	void setRound() {
+		int places = Obj_smallDoughs.Length;
+
+		if(doughGoal > places) {
+			Debug.LogWarning("doughGoal is " + doughGoal.ToString() + ", but only " + places.ToString() + " small doughs are set up");
+			doughGoal = places;
+		}
+
+		if(doughGoal < 1) {
+			doughGoal = 1;
+		}
+
+		if(exitsPerDough < 1) {
+			exitsPerDough = 1;
+		}
+
+		// The total thinning is the same for every goal. For example, a goal of 5 takes off 0.03
+		// per dough, and a goal of 10 takes off 0.015.
+		thinPerDough = StandardThinning * ((float)StandardGoal / doughGoal);
+	}
+
 	// Use this for initialization
 	void Start () {
 		mainDoughScaleZ = mainDough.transform.localScale.z;
+		setRound();
 		Dialog_Start.SetActive(true);
 	}
 
@@ -120,28 +169,29 @@
 				return;
 			}
 
-			// Fires once per pair. For example, exitCount 4 with ActionCount 2 fires, and
-			// ActionCount then becomes 3, so further frames at 4 do nothing.
-			if(triggerCounter.exitCount != 0 && triggerCounter.exitCount % 2 == 0 && ActionCount == triggerCounter.exitCount  / 2 && isClear == false) {
+			// Fires once per small dough. For example, when exitsPerDough is 2, exitCount 4 with
+			// ActionCount 2 fires, and ActionCount then becomes 3, so further frames at 4 do
+			// nothing.
+			if(triggerCounter.exitCount == ActionCount * exitsPerDough && isClear == false) {
 				Snd_DoughAppear.Play();
 
-				// Each pair thins the main dough by 0.015 on local z.
-				mainDoughScaleZ = mainDoughScaleZ - 0.015f;
+				// Each small dough thins the main dough by the same step on local z.
+				mainDoughScaleZ = mainDoughScaleZ - thinPerDough;
 				
 				iTween.ScaleTo(mainDough, iTween.Hash("z", mainDoughScaleZ, "speed" ,0.3f, "easetype", iTween.EaseType.linear, "isLocal", true));
 
-				Debug.Log(triggerCounter.exitCount / 2);
+				Debug.Log(ActionCount);
 				Obj_smallDoughs[ActionCount - 1].SetActive(true);
 				GameObject inst_SmallDough = Instantiate(Origin_Dough) as GameObject;
 				inst_SmallDough.name = "SmallDough_" + (ActionCount - 1).ToString();
 				inst_SmallDough.transform.parent = StoredDoughs.transform;
 				inst_SmallDough.SetActive(true);
-				// The path name is "P_Dough0" plus the pair index, so pair 3 uses "P_Dough02".
+				// The path name is "P_Dough0" plus the dough index, so dough 3 uses "P_Dough02".
 				iTween.MoveTo(inst_SmallDough, iTween.Hash("path", iTweenPath.GetPath("P_Dough0" + (ActionCount - 1).ToString()), "speed", 1f, "easetype", iTween.EaseType.linear));
 
 
-				// After ten pairs the game clears, and ActionCount is no longer advanced.
-				if(triggerCounter.exitCount / 2 >= 10) {
+				// At doughGoal small doughs the game clears, and ActionCount is no longer advanced.
+				if(ActionCount >= doughGoal) {
 					iTween.ScaleTo(mainDough, iTween.Hash("x", 0, "y", 0 , "z", 0 , "speed" ,0.3f, "easetype", iTween.EaseType.linear, "isLocal", true));
 
 					Snd_Clear.Play();
